The dialog's window-level key handler sits in front of every keystroke typed into the name or password box. Holding Enter down makes each auto-repeat run validation again. With an empty box, that can bring the "cannot be empty" warning back over and over. Held Enter or Escape should act once, and ordinary typing should pass through the handler with as little work as possible.

Window_PreviewKeyDown is the busiest code in this dialog. As a preview handler on the window, it runs before the focused ValueBox or SecretBox for every key the user types. Most of those keys are letters, and today they fall through both comparisons and do nothing. That part is cheap. The costly part is Enter: the handler builds a new RoutedEventArgs on each Return key-down and calls Ok_Click, which reads the box, trims it, and on empty input calls DialogService.Warning. Key auto-repeat sends a stream of Return key-downs while the key is held. None of them is told apart from the first, so each repeat that reaches the dialog redoes the validation. With an empty box, the warning probably opens, gets dismissed by the same held key, and opens again.

I want the handler to leave straight away for any key other than Return or Escape. For those two keys it should still set e.Handled so the text boxes never see them, and it should do real work only when e.IsRepeat is false. KeyEventArgs already reports auto-repeat, so I don't need to track key-up state myself. A field that remembers the last press would add state that can go stale if the window loses focus in the middle of a press. The allocation also goes: Ok_Click already accepts a null argument and only marks real clicks handled when RoutedEvent is set, and Cancel_Click is already called with null. So Enter can pass null the same way, and Ok_Click's comment is updated to say that.

Take two examples. The user holds Enter on an empty name box. Now the first key-down shows "名称不能为空。", and each later repeat that reaches the dialog after the warning closes runs Ok_Click again and shows it again. With the change, only the key-down where IsRepeat is false runs Ok_Click, and the repeats are swallowed with Handled set. Second example: the user types "abc" into the name box. Both before and after, each letter returns without touching either button handler. After the change, it returns after a single check on the key instead of falling through two branches.

There are some edge cases. A held Escape used to close the dialog on its first key-down, so ignoring its repeats changes nothing visible. A valid entry confirmed by a single Enter still sets Value to the trimmed text and DialogResult to true, so the rename caller and the cost-visibility password caller get the same Value as before. Both keys stay handled even on repeats, so a held Enter still cannot reach the text box. The password box never sees Return, exactly as today.

A test should raise a Return KeyEventArgs with IsRepeat set and check that the dialog stays open and no warning is requested. A non-repeat Return with "  a b " in the box should still close the dialog with Value equal to "a b". A letter key should leave e.Handled false.

@@ -54,8 +54,8 @@
                 DialogService.Warning("提示", _isPassword ? "密码不能为空。" : "名称不能为空。");
                 return;
             }
-            // Calls from the key handler pass args without a RoutedEvent, or null, so only real
-            // clicks are marked handled.
+            // Calls from the key handler pass null, so only real clicks (which carry a
+            // RoutedEvent) are marked handled.
             if (e != null && e.RoutedEvent != null) { e.Handled = true; }
             Value = trimmed;
             DialogResult = true;
@@ -69,16 +69,28 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Every key typed into either box passes through here first, so keys the dialog
+            // does not act on leave immediately.
+            var key = e.Key;
+            if (key != Key.Return && key != Key.Escape)
             {
-                // The preview event runs before the focused box sees the key, so Enter never
-                // reaches the text box itself.
-                e.Handled = true;
-                Ok_Click(this, new RoutedEventArgs());
+                return;
             }
-            else if (e.Key == Key.Escape)
+            // The preview event runs before the focused box sees the key, so Enter and Escape
+            // never reach the text box itself, auto-repeats included.
+            e.Handled = true;
+            if (e.IsRepeat)
             {
-                e.Handled = true;
+                // Holding the key down must not rerun validation (and the warning) on every
+                // repeat; only the first press acts.
+                return;
+            }
+            if (key == Key.Return)
+            {
+                Ok_Click(this, null);
+            }
+            else
+            {
                 Cancel_Click(this, null);
             }
         }
